On the gem compose panel, composing one gem at a time is tedious. Each single compose drops the selection, and the face comes back empty once the effect finishes, even when the bag still holds enough gems and material for another. The player has to find and pick the same gem again every time. After a successful single compose, the same gem should be selected again if the remaining stock still covers at least one more compose. Otherwise the face should end up empty as now. A gem the player picks meanwhile must win, and the panel must still open with nothing chosen.

The single compose click sends a request for ID with a count of 1, then sets CurSeleteGemstoneID to 0 and locks the buttons. When the second delayed step of the effect finishes, after its 0.5 seconds, UpdateFaceEmpty simply calls UpdateFace(null). Its comment says the face is refreshed to empty after a successful compose, and that follows from the cleared selection. Nothing on this path asks whether the same gem could be composed again, so a player who prefers single composes loses the choice each time.

The need is therefore for the panel to remember which gem a single compose was sent for, and to decide at the end of the effect whether to bring it back. I don't want to stop clearing the selection on click. The cleared value is what the rest of the flow sees while the request is under way, and other code probably reads it too. Keeping the clear and restoring later leaves that moment exactly as it is today and confines the new behaviour to the final redraw.

The decision must use fresh stock. composeMinNum is a cached figure from an earlier redraw, taken before the gems were spent, so testing it would reselect a gem that is already used up. The calculation itself is right, though: owned gems divided by levelup_cost, capped by the extra material when one is needed. I move it into a small helper that takes a GemstoneUnit and reads the material count itself, and both UpdateFace and the end of the effect use it. That way the one-key figure and the reselect rule cannot drift apart.

Take a gem with a cost of 3, no extra material and 7 owned. Today one compose leaves 4, and the face still goes empty. With the new rule 4 / 3 gives 1, so the gem is selected again and the redraw shows it with one compose available. A second compose leaves 1, 1 / 3 gives 0, and the face ends empty. The material can decide as well: with 9 gems and 2 of a material that needs 2 per compose, one compose leaves 6 gems and no material, so the minimum of 2 and 0 is 0 and nothing is reselected.

The player may pick another gem while the effect is still running. I guard against that in two ways. The restore happens only if CurSeleteGemstoneID is still 0, and UpdateFace drops the remembered gem whenever it draws a selected one. The second guard also covers a single compose that never gets its effect, for instance because the request is refused: drawing the next choice clears the leftover, so a later one-key compose doesn't bring back an unrelated gem. One-key compose never records a gem, since it already asks for everything the stock covers.

The order inside the click handler matters a little. I record the gem after the request call, so that if that call ever causes an immediate redraw with the old selection, the redraw can't wipe the new value. At the end of the effect I copy the remembered ID to a local and zero the field before touching the selection, because assigning the selection may itself trigger a redraw. OnOpen resets the field too, so closing the panel halfway through doesn't leave a gem waiting for the next visit.

UpdateFaceEmpty no longer describes what it does, so I rename it and rewrite its comment. It is private, and the delayed call beside it changes with it. The program constructs the mediator without arguments and registers it, and neither that nor any public member is affected. The final redraw still passes null, so the grid gets the same treatment as now. One thing still has to be checked: that the bag counts are updated before the effect ends. If they come later, the gem could be reselected on old stock.

Tests should pin down four outcomes: 7 gems at cost 3 come back selected after one single compose and empty after the second; material running out leaves the face empty despite enough gems; a gem picked during the effect stays selected; and reopening the panel starts with no gem. The one-key figure should also be checked against the same stock values before and after, since its calculation moves but must give the same number.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private int composeMinNum;
 
+	/// <summary>
+	/// Gem of the last single compose, 0 when none; it is selected again after the effect if stock
+	/// covers another compose.
+	/// </summary>
+	private int composedID;
+
 	public override int needPanelNum { get { return 2; } }
 
 	public override void OnInit()
@@ -108,7 +114,8 @@
 		AllUpdate.AddUpdate(this);
 		SetButtonNormal();
 		view.GemstoneBag_pn.depth = view.depth + 1;
-		// Clears the selection so that the panel opens with no gem chosen.
+		// Clears the remembered gem and the selection so that the panel opens with no gem chosen.
+		composedID = 0;
 		ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneID = 0;
 		view.ComposeEffectBao_go.SetActive(false);
 		UpdateFace(null);
@@ -134,17 +141,45 @@
 			view.ComposeEffectBao_go.SetActive(true);
 			delayID = BehaviourUtil.DelayCall(0.5f, () =>
 			{
-				UpdateFaceEmpty();
+				UpdateFaceComposed();
 			});
 		});
 	}
 
 	/// <summary>
-	/// 合成成功刷新界面为空
-	/// </summary>
-	private void UpdateFaceEmpty()
-	{
+	/// 合成成功刷新界面：库存足够再次合成时重新选中该宝石，否则界面为空
+	/// </summary>
+	private void UpdateFaceComposed()
+	{
+		int id = composedID;
+		composedID = 0;
+		// A gem picked while the effect was playing keeps its selection.
+		if (id != 0 && ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneID == 0)
+		{
+			var gem = (GemstoneUnit)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)id);
+			if (GetComposeNum(gem) > 0)
+			{
+				ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneID = id;
+			}
+		}
 		UpdateFace(null);
+	}
+
+	/// <summary>
+	/// Number of composes the current stock of the gem and its extra material covers.
+	/// </summary>
+	private int GetComposeNum(GemstoneUnit gem)
+	{
+		// Integer division: 7 gems at cost 3 give 2 composes; with material owned 5 and
+		// required 2, the material also allows 2, so the value stays 2.
+		int num = (int)gem.num / gem.gemCfg.levelup_cost;
+		int itemID = gem.gemCfg.extra_items;
+		if (itemID > 0)
+		{
+			int owned = (int)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)itemID).num;
+			num = Mathf.Min(num, owned / gem.gemCfg.extra_items_count);
+		}
+		return num;
 	}
 
 	private void UpdateFace(ZEvent e)
@@ -244,13 +279,9 @@
 				}
 			}
 
-			// Integer division: 7 gems at cost 3 give 2 composes; with material owned 5 and
-			// required 2, the material also allows 2, so the value stays 2.
-			composeMinNum = (int)unit.num / unit.gemCfg.levelup_cost;
-			if (extraID > 0)
-			{
-				composeMinNum = Mathf.Min(composeMinNum, extraNum / unit.gemCfg.extra_items_count);
-			}
+			// A drawn selection replaces the gem remembered from an earlier single compose.
+			composedID = 0;
+			composeMinNum = GetComposeNum(unit);
 			view.OneKeyCompose_txt.gameObject.SetActive(composeMinNum > 0);
 			view.OneKeyCompose_txt.text = JSUtil.FormatUIString(40839, composeMinNum, ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)unit.gemCfg.next_level_id).Name); //单击一键合成{1}级以上宝石{0}颗
 		}
@@ -346,6 +377,8 @@
 				return;
 			}
 			MsgEquip.Instance.ReqEquipGemstoneCompose((uint)ID, 1);
+			// Remembered before the selection is cleared, for UpdateFaceComposed.
+			composedID = ID;
 			ALDAREX.GameDataMgr.godEquipData.CurSeleteGemstoneID = 0;
 			SetButtonDisabled();
 		}
